Opening a .mqdf export closes the current project and the dashboard before the file is looked at. If the file is missing, is not well-formed XML, or lacks a usable project id, server address or user name, the user is left with neither, and most of these cases also end in an exception. A bad export should leave the open project and the dashboard as they are. `OpenFiles` should then return false instead of true or an exception caused by the file's content. Valid exports, cancelled closes and failed connections should behave as they do now.

The trouble in `importProjectMqdf` is mostly one of order. After the activation check it calls `TryCloseCurrentlyOpenProject`, then closes the dashboard document, and only then asks whether the file exists and loads it. Everything that can be wrong with the input is therefore discovered after the user's working state is gone. The only path that brings the dashboard back is the one where the connection attempt returns false, and a bad file never gets that far.

The reads themselves are also fragile. Each value comes from `GetElementsByTagName(...)[0].FirstChild.Value`, so an absent element, or an empty one such as `<UserName/>`, causes a `NullReferenceException`. The project id goes straight into the `Guid` constructor, which throws on malformed text. The existing check for an empty `serverAddress` hardly helps, because an ordinary empty `ServerAddress` element has no child node and already fails one step earlier.

Take an export whose `ServerProjectGuid` is `abc` while a project is open. Today the project closes, the dashboard closes if it is there, and `new Guid("abc")` throws a `FormatException`. With the new order the id fails to parse, the method returns false, and the project stays open. Now take a path to a file that has since been deleted, say `C:\Jobs\gone.mqdf`. Today the project and dashboard close, nothing else happens, and `OpenFiles` returns true. Afterwards nothing closes and `OpenFiles` returns false.

I could keep the present order and call `ShowDashboard` on each failure, as the failed connection does. That would fill the window again, but the user would still have lost the open project to a file that could never have been imported. Reading first is better, because the load and the three values do not depend on any application state. So I move the close call and the dashboard close to the point where all three values are known to be good, just before `ConnectServerProjectFormParams` is built. The activation check stays first and unchanged.

For the values I use null-conditional access and `Guid.TryParse`, so an incomplete export becomes an ordinary false condition. The load needs a catch, since `XmlDocument.Load` reports broken markup only by throwing, and I limit that catch to `XmlException`. A file that is locked or that the user may not read is a different problem from bad content, so those exceptions still propagate as they do now. The difference is that they now surface before anything has been closed.

The helper has to report the outcome, so it returns a bool and `OpenFiles` passes it on. False means only that the export is missing or unusable. If activation is needed, if the user declines to close the project, or if the connection fails, the result stays true, because the file was recognised and handled as far as the user allowed. The summary on `OpenFiles` says that its first four cases always return true because their helpers return nothing, so it needs correcting along with the helper's own summary.

`OpenFiles` is called with the application's arguments and from the dashboard view model, and both take its bool result. I expect false to be safe there, since the method already returns it for input it cannot handle, but what each caller does with it still has to be checked. I add no message to the user, because a proper one would need a new localised text outside this file.

Tests should cover a missing file, broken XML, a malformed id, and each of the three elements absent or empty. Each case should give false, with no call to close the project or the dashboard. A complete export should close both, pass the same three values to the connection, and return true even when the connection fails. A declined close should return true and attempt no connection.

@@ -65,8 +65,8 @@
         /// <summary>
         /// Only the first file decides the project, .mqdf, .mqback and .mqarch cases, and any other
         /// files are ignored there; for example ["a.mqdf", "b.sdlppx"] imports a.mqdf only and
-        /// returns true. These four cases return true even when the helper was cancelled, because
-        /// the helpers return nothing.
+        /// returns true. These four cases return true even when the helper was cancelled; only a
+        /// .mqdf export that is missing or unusable gives false.
         /// </summary>
         public static bool OpenFiles(string[] files)
         {
@@ -89,9 +89,7 @@
             if (FileTypeHelper.IsFileOfType(firstFile, ".mqdf"))
             {
                 // a project export
-                importProjectMqdf(firstFile);
-
-                return true;
+                return importProjectMqdf(firstFile);
             }
 
             // A backup file is not opened here; the method only makes sure the dashboard shows
@@ -736,46 +734,51 @@
         }
 
         /// <summary>
-        /// Returns quietly if activation is needed or the open project cannot be closed; after
-        /// that, the dashboard is closed before the export file is read.
-        /// </summary>
-        private static void importProjectMqdf(string path)
+        /// Returns false only when the export is missing or unusable, and then leaves the open
+        /// project and the dashboard alone. Needed activation, a project that cannot be closed and
+        /// a failed connection all return true.
+        /// </summary>
+        private static bool importProjectMqdf(string path)
         {
             if (ActivationChecker.NeedsActivation(29))
             {
-                return;
-            }
-
-            if (!ClientApplication.Instance.TryCloseCurrentlyOpenProject())
-            {
-                return;
-            }
-
-            if (MainWindowManager.Instance.DashboardDocument != null)
-            {
-                MainWindowManager.Instance.OnCloseDocument(MainWindowManager.Instance.DashboardDocument, false);
-            }
-
-            // A missing file ends the method with nothing done, although the project and the
-            // dashboard have already been closed by then.
+                return true;
+            }
+
+            // The export is read and checked first, so a bad file closes nothing.
             if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the loader does not fetch external DTDs or entities referenced
                 // by the file.
                 doc.XmlResolver = null;
-                doc.Load(path);
-
-                // Each of the three elements must exist and have a text child; a missing element
-                // makes the indexer return null and the read throw, and malformed Guid text makes
-                // the constructor throw FormatException.
-                Guid serverProjectGuid = new Guid(doc.DocumentElement.GetElementsByTagName("ServerProjectGuid")[0].FirstChild.Value);
-                string serverAddress = doc.DocumentElement.GetElementsByTagName("ServerAddress")[0].FirstChild.Value;
-                string userName = doc.DocumentElement.GetElementsByTagName("UserName")[0].FirstChild.Value;
-
-                // An export with an empty server address is ignored and nothing is reopened.
-                if (!string.IsNullOrEmpty(serverAddress))
-                {
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed XML, so this is not a usable export.
+                    return false;
+                }
+
+                // A missing or empty element gives null here, which the check below rejects.
+                string projectGuidText = doc.DocumentElement.GetElementsByTagName("ServerProjectGuid")[0]?.FirstChild?.Value;
+                string serverAddress = doc.DocumentElement.GetElementsByTagName("ServerAddress")[0]?.FirstChild?.Value;
+                string userName = doc.DocumentElement.GetElementsByTagName("UserName")[0]?.FirstChild?.Value;
+
+                if (Guid.TryParse(projectGuidText, out Guid serverProjectGuid) && !string.IsNullOrEmpty(serverAddress) && userName != null)
+                {
+                    if (!ClientApplication.Instance.TryCloseCurrentlyOpenProject())
+                    {
+                        return true;
+                    }
+
+                    if (MainWindowManager.Instance.DashboardDocument != null)
+                    {
+                        MainWindowManager.Instance.OnCloseDocument(MainWindowManager.Instance.DashboardDocument, false);
+                    }
+
                     ConnectServerProjectFormParams dlgParams =
                         new ConnectServerProjectFormParams(serverAddress, serverProjectGuid, userName, false);
 
@@ -788,8 +791,12 @@
                         ClientApplication.Instance.ShowDashboard();
                         ClientApplication.Instance.AppLevelCommandHandler.UpdateCommandUI();
                     }
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void restoreArchivedServerProject(string filename)
